Pending player data can only be handled one key at a time, so a caller must already know every key to find out what still needs sending. Confirming a send is also unsafe: if a newer value is stored while the previous one is on its way, the confirmation marks the newer value as sent too, and it never goes out.

Callers should be able to ask whether anything is pending, take the pending values together, longest-waiting first and optionally limited in number, and confirm exactly what was sent. Existing calls and the saved format must keep working unchanged.

The holder keeps, per key, a value, a dirty flag and a timestamp. The reading side is strictly keyed: HasDataToSend looks up one key and returns its flag, and GetDataToSend returns that key's value or null. Nothing answers the broader question of what is waiting. A caller that wants to flush everything has to keep its own list of keys, and a key restored from a save but missing from that list would stay pending unnoticed.

The second problem is in the confirmation. MarkNotDirty takes only a key, checks that the entry exists, and replaces it with a copy whose flag is false. It has no idea which value the caller sent. Sending to a server takes time, so the entry can change between reading the value and confirming it. The flag that gets cleared then belongs to a value nobody has sent.

Take the key "score" holding "a", dirty. The caller reads "a" and starts the request. Before the reply arrives, "b" is stored, which is again dirty. The reply comes in and MarkNotDirty("score") clears the flag on the entry that now holds "b". HasDataToSend("score") is false, GetDataToSend("score") gives null, and "b" stays local until some different value replaces it. With the sent value passed along, MarkNotDirty("score", "a") compares "a" with "b", finds a mismatch and returns, so "b" is still pending for the next round.

Sending values together makes that window matter more, because one reply then confirms many keys and any of them may have moved on. That is why I want the two halves to arrive as a pair: GetPendingData hands out a dictionary of keys and values, and MarkPendingDataSent takes the same dictionary back and confirms each pair through the value-aware overload. The caller only has to hold on to what it sent, which it needs for the request anyway.

I considered having the holder remember which value it last handed out, so that the one-argument MarkNotDirty could become safe by itself. That goes wrong as soon as two reads happen before the first reply: the remembered value is then the second one, and the first reply would confirm it. It would also change what the existing method does for callers that never read first. Passing the sent value explicitly has neither problem, so the one-argument form stays unconditional and gains a comment saying when it is the wrong choice.

A limit on the batch is useful because a request may only have room for so many entries, and the right number belongs to the caller, so it is an optional argument with no limit by default. Once there is a limit, the order matters: plain dictionary order could keep picking the same entries when they change often. Sorting by the timestamp lets the longest-waiting values go first. With "x", "y" and "z" stored dirty at one-minute intervals in that order, GetPendingData(2) returns "x" and "y"; once both are confirmed, the next call returns "z".

Sorting on a property called LastSentDate would read as a mistake, though. Its own comment says it is set when a new value is stored, not when it is sent. I rename it to StoredDate, which is safe since the record is private. The only other place that spells the name out in the regions I touch is the conversion to the serializable element, and there the result still goes into S through ToSeconds, so the stored format does not move. Restored timestamps have only whole-second precision, so two values saved within the same second can tie; OrderBy is stable, and nothing depends on how a tie falls.

Several edge cases follow from the design. A batch with nothing pending is an empty dictionary rather than null, and a limit of zero or less also gives an empty one because that is how Take behaves. The dictionary is a fresh copy, so storing new values while a request is running does not alter what the caller will confirm. If the holder is cleared in the meantime, the key is no longer found and the confirmation is ignored. A failed request needs no handling here: without a confirmation the flags stay set and the values come back next time.

One limit remains, and I accept it. The comparison is by value, so if "a" is sent, then "b" is sent in an overlapping request, and "a" is stored again, the first reply confirms the current "a" even though the server may end on "b". Avoiding that takes either one request at a time per key or a version number on each entry. Callers probably send one at a time, which is worth checking before they adopt the batch, and I would rather not add a version for it now.

Tests should pin the race first: store "a", take the pending data, store "b", confirm the batch, and expect "b" still pending. Next to it belongs the plain case, where an unchanged value becomes clean and HasAnyDataToSend turns false. A mixed batch, with one key changed and one not, shows that confirmation works per entry.

Beyond that, I would cover the limit together with the ordering, the empty result, a confirmation for an unknown key, and the one-argument MarkNotDirty still clearing the flag whatever the value. A check that S holds the same seconds as the stored date guards the rename. The comment at the top of the file also has to mention reading and confirming in bulk, since it currently describes the keyed methods only.

@@ -1,8 +1,10 @@
 /*
  * A ScriptableObject save container holding player-data strings per key, plus a flag for whether
  * each value still needs sending. StoreDataToSend records a changed value as dirty. HasDataToSend
- * and GetDataToSend read pending values. MarkNotDirty clears the flag once the value has been
- * sent. The base class persists the data through ToSerializableData and restores it through Load.
+ * and GetDataToSend read the pending value of one key, HasAnyDataToSend and GetPendingData cover
+ * all keys. MarkNotDirty clears the flag once the value has been sent, and MarkPendingDataSent
+ * does so for a whole batch, skipping values that changed while the batch was being sent.
+ * The base class persists the data through ToSerializableData and restores it through Load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,21 @@
     [CreateAssetMenu(menuName = "Scriptables/PlayFab/Save/PlayerData")]
     public class PlayFabPlayerDataSaveDataHolder : JsonBasedSaveData<SerializablePlayerData> {
         /// <summary>
-        /// IsDirty means the value has not been sent yet. LastSentDate is set to UtcNow when
-        /// StoreDataToSend stores a new value.
+        /// IsDirty means the value has not been sent yet. StoredDate is set to UtcNow when
+        /// StoreDataToSend stores a new value, and decides which pending values go out first.
         /// </summary>
-        private record PlayerDataElement(bool IsDirty, string Value, DateTime LastSentDate);
+        private record PlayerDataElement(bool IsDirty, string Value, DateTime StoredDate);
 
         // Player Data content
         private readonly Dictionary<string, PlayerDataElement>
             _dict = new Dictionary<string, PlayerDataElement>();
+
+        /// <summary>
+        /// True when at least one value still needs sending, whatever its key.
+        /// </summary>
+        public bool HasAnyDataToSend() {
+            return _dict.Values.Any(element => element.IsDirty);
+        }
 
         public bool HasDataToSend(string key) {
             return _dict.TryGetValue(key, out var element) && element.IsDirty;
@@ -31,6 +40,19 @@
 
         public string GetDataToSend(string key) {
             return HasDataToSend(key) ? _dict[key].Value : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the pending values by key, at most maxCount of them. The values that
+        /// have waited longest are picked first, so a limited batch can't keep skipping them.
+        /// Pass the result to MarkPendingDataSent once it has been sent.
+        /// </summary>
+        public Dictionary<string, string> GetPendingData(int maxCount = int.MaxValue) {
+            return _dict
+                .Where(entry => entry.Value.IsDirty)
+                .OrderBy(entry => entry.Value.StoredDate)
+                .Take(maxCount)
+                .ToDictionary(entry => entry.Key, entry => entry.Value.Value);
         }
 
         /// <summary>
@@ -47,6 +69,10 @@
             _dict[key] = new PlayerDataElement(true, value, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Clears the flag whatever the current value is. When the value may have changed since it
+        /// was read for sending, use the overload that takes the sent value.
+        /// </summary>
         public void MarkNotDirty(string key) {
             if (!_dict.ContainsKey(key)) {
                 return;
@@ -55,6 +81,28 @@
             // Records are immutable, so 'with' builds a copy with only the flag changed and
             // replaces the entry.
             _dict[key] = _dict[key] with { IsDirty = false };
+        }
+
+        /// <summary>
+        /// Clears the flag only if sentValue is still the current value. For example, when "b" is
+        /// stored while "a" is being sent, confirming "a" leaves "b" pending.
+        /// </summary>
+        public void MarkNotDirty(string key, string sentValue) {
+            if (!_dict.TryGetValue(key, out var element) || element.Value != sentValue) {
+                return;
+            }
+
+            MarkNotDirty(key);
+        }
+
+        /// <summary>
+        /// Confirms a batch taken from GetPendingData. Each entry is checked on its own, so values
+        /// that changed in the meantime stay pending and the others become clean.
+        /// </summary>
+        public void MarkPendingDataSent(IReadOnlyDictionary<string, string> sentData) {
+            foreach (var entry in sentData) {
+                MarkNotDirty(entry.Key, entry.Value);
+            }
         }
 
         /// <summary>
@@ -86,7 +134,7 @@
                         K = entry.Key,
                         D = entry.Value.IsDirty,
                         V = entry.Value.Value,
-                        S = entry.Value.LastSentDate.ToSeconds()
+                        S = entry.Value.StoredDate.ToSeconds()
                     })
                     .ToArray()
             };
